The download bars on the loading panel jump straight to each reported value, so when reports arrive in large steps the bar sits still and then leaps, which looks like a stall. Both the main bar and the optional sub bar should grow smoothly towards the latest progress instead. The speed should be adjustable in the Inspector, with zero giving today's immediate jump. A lower value, such as the start of the next file, must still show at once. When the waiting message is stopped, the bars must show the last reported progress, not something halfway.

Today OnUpdateProgress computes a width from the original x scale times the progress it is given and writes it straight into localScale. Nothing sits between the reported number and the drawn one. The bar is therefore only as smooth as the reports are: if two reports are far apart in value, the player sees a still bar followed by a leap.

The cause is that the component keeps no record of what is on screen as distinct from what was last reported. To animate I need both, for each bar: a target that a report sets, and a shown value that follows it. Four floats cover the two bars. The rate becomes a public barFillSpeed, measured in full bar widths per second, with a default of 2, so an empty bar needs half a second to fill completely. That is quick enough not to trail a real download for long and slow enough to hide a step.

I considered a coroutine for the growth, since the class already blinks its waiting message that way. It fits badly here. Every report would have to find out whether a fill is already running, or restart it, and StopProgressBarWaitMessage calls StopAllCoroutines, which would freeze a bar wherever it happened to be. A plain Update that compares shown with target has no lifetime to manage, and when both bars have arrived it does nothing beyond that comparison.

Only growth should be gradual. A falling value almost always means that a new file is starting, and a bar sliding backwards would say something untrue. BundleManager does make an UpdateProgress call with a progress of 0 alongside its download counts, so this case is real. Taking the minimum of the target and the shown value plus a step gives both behaviours in one expression: growth is limited by the step, while a lower target wins immediately.

Take an original x of 300, a bar at 0.2, and a report of 0.5. Under the present lines the width goes from 60 to 150 within that call. Under the new ones the report leaves the width at 60, and with a frame time of 0.02 seconds each Update adds 0.04, or 12 units: 72, 84 and so on. The eighth frame would reach 0.52, so the minimum holds it at 0.5 and the width ends at exactly 150.

Now take the same bar at 0.5 and a report of 0. At present the width becomes 0 and the object is deactivated in the same call. With the new lines the report calls MoveBars with a step of 0, the minimum of 0 and 0.5 is 0, and DrawBar hides the bar, again inside the call. That is why the report itself redraws instead of leaving everything to the next Update: otherwise the new counter text could share a frame with the old file's bar.

A report must not advance the bar on its own either. If it added a step, several reports in one frame would speed the fill up, and the pace would depend on how chatty the caller is. Passing 0 when the speed is positive keeps time as the only thing that drives growth. When the speed is zero or negative, the report passes an infinite step instead, which makes shown equal to target at once and restores the immediate jump for anyone who prefers it.

Stopping needs care. The summary on StopProgressBarWaitMessage says the panel stays visible in the Title game mode, so a bar caught mid-fill would remain on screen and keep creeping after the stop. Calling MoveBars with Mathf.Infinity right after StopAllCoroutines puts both bars on their last reported values, which is where they would stand today. If no report has ever come in, the targets are 0 and the bars are simply drawn hidden.

The drawing code is written out twice at present, once per bar, with the same rule: zero or less hides, anything above shows, and y and z keep their original scale. Since a report, the frame update and the stop all need to draw, I fold it into one DrawBar that takes the sprite, its full scale and the progress. The null check moves there as well, so the absent optional sub bar is still skipped. I do not clamp, so a value above 1 still draws wider than the original, as it does now.

There are consequences to accept. The bar can trail the counter text, which still changes immediately, by up to half a second at the default speed for a full width. A very small file may therefore drop back to 0 for its successor before its bar has visibly filled. Also, Time.deltaTime is 0 while the time scale is 0, so a paused game would hold the bar until time resumes or the message is stopped. Downloads probably do not run in that state, but it is worth checking.

The signature of UpdateProgress stays as it is, so the calls in BundleManager and AssetBundleManager need no change. Because barFillSpeed is a new public field with an initialiser, an existing prefab should pick up the default of 2 without being touched. The comments that say where the bars are scaled and which method skips a missing sub bar have to follow the code, and the stop summary should mention that the bars settle.

A test should pin down four things. After a higher report the width is unchanged until frames pass, then grows without overshooting and ends exactly on the target. After a lower report the width is right as soon as the call returns, and 0 hides the bar. With the speed at 0, a higher report is drawn in full within the call. And stopping in the Title mode midway through a fill leaves both bars at their last reported progress, with no further movement in later frames.

@@ -3,7 +3,8 @@
  * registered in Awake. Calls made before Awake runs, or with no such object in the scene, do
  * nothing. A waiting message blinks through an endless coroutine that runs until
  * StopProgressBarWaitMessage stops all coroutines. UpdateProgress shows a download counter and
- * scales a main bar and an optional sub bar against the widths cached in Awake.
+ * sets the progress that a main bar and an optional sub bar grow towards in Update. Both are
+ * scaled against the widths cached in Awake.
  */
 using System.Collections;
 using UnityEngine;
@@ -26,6 +27,17 @@
     GameObject ui;
     
     private Camera mCamera;
+
+    /// <summary>
+    /// Full bar widths filled per second. Zero or less makes the bars jump to each new value.
+    /// </summary>
+    public float barFillSpeed = 2f;
+
+    // target is the last reported progress, shown is what the bar displays right now.
+    float targetProgress;
+    float targetProgressSub;
+    float shownProgress;
+    float shownProgressSub;
     #endregion
 
     #region Awake
@@ -42,7 +54,7 @@
         var t = ui.transform.Find("LoadingBar/ProgressForegroundSub");
 
         // The sub bar is optional, so progressForegroundSub stays null when the child is absent
-        // and OnUpdateProgress skips it.
+        // and DrawBar skips it.
         if (t)
         {
             progressForegroundSub = t.GetComponent<UISprite>();
@@ -148,6 +160,7 @@
 
     /// <summary>
     /// Clears the text and stops every coroutine on this component, which ends all waiting loops.
+    /// Bars that are still growing jump to their last reported progress.
     /// The panel stays visible only in the Title game mode.
     /// </summary>
     internal static void StopProgressBarWaitMessage()
@@ -157,11 +170,48 @@
             instance.SetText(string.Empty, string.Empty);
 
             instance.StopAllCoroutines();
+            instance.MoveBars(Mathf.Infinity);
 
             if (StagePropertie.GameMode != GHGlobal.GameMode.Title)
             {
                 instance.ui.SetActive(false);
             }
+        }
+    }
+    #endregion
+
+    #region Fill Bars
+    void Update()
+    {
+        if (shownProgress < targetProgress || shownProgressSub < targetProgressSub)
+        {
+            MoveBars(barFillSpeed * Time.deltaTime);
+        }
+    }
+
+    /// <summary>
+    /// Grows both bars by at most step towards their targets. A target below the shown value is
+    /// taken over at once, so a bar never slides backwards.
+    /// </summary>
+    void MoveBars(float step)
+    {
+        shownProgress = Mathf.Min(targetProgress, shownProgress + step);
+        shownProgressSub = Mathf.Min(targetProgressSub, shownProgressSub + step);
+
+        DrawBar(progressForeground, originalLoadingBarScale, shownProgress);
+        DrawBar(progressForegroundSub, originalLoadingBarScaleSub, shownProgressSub);
+    }
+
+    void DrawBar(UISprite bar, Vector3 originalScale, float progress)
+    {
+        if (bar != null)
+        {
+            // Width is the original width times progress; with an original x of 300 and
+            // progress 0.5, the bar becomes 150 wide. A zero or negative result hides the bar.
+            float progressDraw = originalScale.x * progress;
+
+            bar.gameObject.SetActive(progressDraw > 0);
+            bar.transform.localScale = new Vector3(progressDraw, originalScale.y, originalScale.z);
         }
     }
     #endregion
@@ -200,39 +250,11 @@
             SetText(string.Format("Data Downloading ({0} / {1})", currentIndex + 1, allCount));
 
 
-            if (progressForeground != null)
-            {
-                // Width is the original width times progress; with an original x of 300 and
-                // progress 0.5, the bar becomes 150 wide. A zero or negative result hides the bar.
-                float progressDraw = originalLoadingBarScale.x * _progress;
-
-                if (progressDraw <= 0)
-                {
-                    progressForeground.gameObject.SetActive(false);
-                }
-                else
-                {
-                    progressForeground.gameObject.SetActive(true);
-                }
-                progressForeground.transform.localScale = new Vector3(progressDraw, originalLoadingBarScale.y, originalLoadingBarScale.z);
-
-            }
-
-            if (progressForegroundSub != null)
-            {
-                float progressDraw = originalLoadingBarScaleSub.x * _progress2;
-
-                if (progressDraw <= 0)
-                {
-                    progressForegroundSub.gameObject.SetActive(false);
-                }
-                else
-                {
-                    progressForegroundSub.gameObject.SetActive(true);
-                }
-                progressForegroundSub.transform.localScale = new Vector3(progressDraw, originalLoadingBarScaleSub.y, originalLoadingBarScaleSub.z);
-
-            }
+            targetProgress = _progress;
+            targetProgressSub = _progress2;
+
+            // A zero step only applies drops; Update does the growing.
+            MoveBars(barFillSpeed > 0 ? 0f : Mathf.Infinity);
         }
     }
     #endregion
